The plain text a ChatSegment gives back from its HTML is unreliable in two ways. A segment whose marker div is never closed makes reading Text throw instead of returning the text. Entities are also decoded more than once, so a visitor who literally types "&lt;" sees "<" in transcripts and notifications. On top of that, the class markers are spelled out twice and must be kept in step by hand. Text should return everything after the marker when no closing div follows, and should decode each entity exactly once. Every other result stays as it is today.

Today the Text getter looks for three markers in a fixed order: the 'text' div first, then 'privateText', then 'systemMsg'. It falls back to the raw HTML when none of them is present. The same two steps are written out three times over. Each copy cuts everything after the marker, then calls Substring(0, sPlainText.IndexOf( DIV_END)). Nothing checks whether a closing div follows. When it does not, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException out of a property getter. Take "<DIV class='systemMsg'>Chat closed" as an example. The extraction step fails, so there is no text at all. The expected result is "Chat closed".

The decoding after the lock is the second problem. It is four String.Replace calls in a row, starting with "&amp;". Each pass works on the output of the one before, so an ampersand that was itself encoded gets decoded twice. Take "<DIV class='text'>a &amp;lt;b</DIV>". The body is "a &amp;lt;b". The first Replace turns it into "a &lt;b", and the last turns that into "a <b". What the sender encoded was the literal text "&lt;b". The same happens with "&amp;quot;", which comes out as a double quote, and with "&amp;gt;".

The third weakness is a matter of upkeep. FormatSegment declares its marker strings as local constants, and the getter declares the same strings again as locals. A comment warns that the two must match character for character because the search is case-sensitive. That warning exists only because the strings are written twice.

I want one set of marker constants at class level. FormatSegment and the getter will both use them, so they cannot drift apart. The names stay DIV_TEXT, DIV_PRIVATE, DIV_SYS_MSG and DIV_END, so the lines that build each format read exactly as before. The header and operator/visitor wrapper strings are used only in FormatSegment, so they stay as literals there. The comment about pulling constants to the top and the comment about matching the strings in Text both become false, so I replace them with one line that points to the shared constants. The note that the markers must match the style sheet selectors moves with the constants.

The extraction becomes a small static helper that takes the HTML and one opening marker. If the marker is missing, it returns null. Otherwise it returns what follows the marker up to the next DIV_END, or the whole remainder if no DIV_END follows. The getter calls it for the three markers in the same order as today and falls back to the raw HTML. That keeps the old priority. A segment that holds a 'text' div still wins over a 'privateText' div even if the private one comes first in the string.

I keep the helper on IndexOf(string), as the old code used it, so matching follows the same rules as before. Substring with one argument is the same as the old two-argument call, because the old length argument was always the rest of the string.

The lock changes shape but not meaning. Today the whole extraction runs inside lock(m_sHtmlText). Strings are immutable, so only reading the reference needs protecting. I take the reference under the lock and do the parsing outside it. Locking a null reference still throws at the same point, so the documented demand that m_sHtmlText be non-null still holds. The old null check on sPlainText could never fire, because every branch assigned a non-null string. The getter falls back to the raw HTML when the helper returns null, so sPlainText is never null there either, and I drop the check.

For decoding I considered reordering the Replace calls so that "&amp;" comes last. That fixes "&amp;lt;", but any single-pass fix built from chained Replace calls stays fragile. One table of entities, walked once from left to right, is easier to reason about. When the walk sees an '&', it checks whether one of "&amp;", "&quot;", "&gt;" or "&lt;" starts there. It compares with String.CompareOrdinal, which matches the ordinal comparison String.Replace used. On a match it appends the decoded character and skips past the entity. Otherwise it copies the character as it is. A decoded character is never looked at again. This needs StringBuilder, so System.Text has to be imported.

The entity table and the decoded characters are kept as two static readonly arrays in matching order, next to the other fields. The class is serializable, but static fields are not part of the serialized state. Nothing that is stored or sent changes. The HtmlText property, the constructors and the layout FormatSegment produces are untouched.

On edge cases: an entity cut off at the end of the string, such as "a &am", matches nothing. CompareOrdinal compares the shorter remainder and reports a difference, so the text is copied through literally, as Replace would have left it. "&amp;amp;" gives "&amp;" both before and after, because the old Replace also worked from left to right without overlap. A bare '&' followed by text stays as it is. A string with no markers and no entities comes back unchanged.

The example in the Text comment, "<DIV class='systemMsg'>a &lt;b&gt;</DIV>", still gives "a <b>". I extend that comment to show the once-only rule. I also update the FormatSegment summary, which says Text decodes four entities, so that it says each is decoded once.

Callers should see no difference for well-formed segments. The test that formats an Operator segment with header "Ann" and text "a &amp; b" builds "<DIV CLASS='operator'><DIV class='header'>Ann</DIV><DIV class='text'>a &amp; b</DIV></DIV>". The helper finds the 'text' marker and stops at the first closing div after it, so the body is "a &amp; b". The single pass turns that into "a & b", the same as today. The notification handlers in the operator GUI probably read Text for display. For them the only changes are that unclosed segments no longer throw and that literally typed entities are shown as typed.

A test should pin down four things. First, "<DIV class='text'>a &amp;lt;b</DIV>" now gives "a &lt;b". Second, "<DIV class='systemMsg'>Chat closed" gives "Chat closed" instead of throwing. Third, a private segment built by FormatSegment with OperatorPrivate still yields its body. Fourth, a string holding both a 'privateText' div and a later 'text' div still returns the 'text' body, which shows the search order is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace FenvaLio.SightMax
 {
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Header and text are inserted as given, so callers must HTML-encode them. Text only
-		/// decodes &amp;amp;, &amp;quot;, &amp;gt; and &amp;lt;. Any other format yields "".
+		/// decodes &amp;amp;, &amp;quot;, &amp;gt; and &amp;lt;, each exactly once. Any other
+		/// format yields "".
 		/// </summary>
 		public static string FormatSegment( string			sHeader,
 											string			sText,
@@ -111,15 +113,8 @@
 			//  You can then concatenate segments, and the result
 			//  is a full chat history.
 
-			// Avoid referencing the style sheet multiple times, by
-			//  pulling these constants up to the top.
-
-			const String DIV_TEXT	= "<DIV class='text'>";
-			// These class strings must match those searched in Text character for character, since
-			// that search is case-sensitive. They must also match the selectors in SmartStyles.
-			const String DIV_PRIVATE= "<DIV class='privateText'>";
-			const String DIV_SYS_MSG= "<DIV class='systemMsg'>";
-			const String DIV_END	= "</DIV>";
+			// The text, privateText and systemMsg markers and the closing div are the class
+			//  constants that Text searches for.
 
 			string sResult;
 
@@ -171,6 +166,61 @@
 			}
 
 			return sResult;
+		}
+
+		// Returns the text that follows sOpenTag up to the next closing div, or the rest of
+		//  the string if no closing div follows.  Returns null if sOpenTag does not occur.
+		static string ExtractDivBody( string sHtml, string sOpenTag)
+		{
+			int nStartIndex = sHtml.IndexOf( sOpenTag);
+			if( -1 == nStartIndex)
+				return null;
+
+			string sBody = sHtml.Substring( nStartIndex + sOpenTag.Length);
+
+			int nEndIndex = sBody.IndexOf( DIV_END);
+			if( -1 != nEndIndex)
+				sBody = sBody.Substring( 0, nEndIndex);
+
+			return sBody;
+		}
+
+		// Turns the entities in s_asEntities into their characters in a single pass, so
+		//  the result of one replacement is never decoded again.  Any other '&' is kept.
+		static string DecodeEntities( string sText)
+		{
+			StringBuilder sbResult = new StringBuilder( sText.Length);
+			int nIndex = 0;
+
+			while( nIndex < sText.Length)
+			{
+				int nEntity = -1;
+
+				if( '&' == sText[ nIndex])
+				{
+					for( int i = 0; i < s_asEntities.Length; i++)
+					{
+						if( 0 == String.CompareOrdinal( sText, nIndex, s_asEntities[ i], 0, s_asEntities[ i].Length))
+						{
+							nEntity = i;
+							break;
+						}
+					}
+				}
+
+				if( -1 != nEntity)
+				{
+					sbResult.Append( s_asDecoded[ nEntity]);
+					nIndex += s_asEntities[ nEntity].Length;
+				}
+				else
+				{
+					sbResult.Append( sText[ nIndex]);
+					nIndex++;
+				}
+			}
+
+			return sbResult.ToString();
 		}
 
 		// Read only properties
@@ -189,77 +239,32 @@
 		{
 			get
 			{
-				string sPlainText = null;
-			
+				string sHtml;
+
 				// Locks the current string instance, so m_sHtmlText must be non-null here.
 				lock(m_sHtmlText)
 				{
-					// This routine takes apart the formatting that was added to the
-					//  segment when it was passed by the http server.  If we don't find
-					//  any of the expected formatting, we simply return the raw text.
-
-					// We expect to find it encapsulated in either a 'text' 'privateText' or 'systemMsg'
-					//  div tag.
-
-					string DIV_TEXT			= "<DIV class='text'>";
-					string DIV_PRIVATE		= "<DIV class='privateText'>";
-					string DIV_SYS_MSG		= "<DIV class='systemMsg'>";
-					string DIV_END			= "</DIV>";
-
-					// Search for the text of this chat segment
-					int nStartIndex = m_sHtmlText.IndexOf( DIV_TEXT);
-		
-					// If we didn't find the div, the text may be private or a system message
-					if( -1 != nStartIndex)
-					{
-						// Strip off the portion of the string we already found
-						sPlainText = m_sHtmlText.Substring( nStartIndex + DIV_TEXT.Length, m_sHtmlText.Length -  (nStartIndex + DIV_TEXT.Length));
-
-						// Find the end div
-						sPlainText = sPlainText.Substring(0, sPlainText.IndexOf( DIV_END));
-					}
-					else
-					{
-						// This text may be marked as private
-						nStartIndex = m_sHtmlText.IndexOf( DIV_PRIVATE);
-						if( -1 != nStartIndex)
-						{
-							// Strip off the portion of the string we already found
-							sPlainText = m_sHtmlText.Substring( nStartIndex + DIV_PRIVATE.Length, m_sHtmlText.Length -  (nStartIndex + DIV_PRIVATE.Length));
-
-							// Find the end div
-							sPlainText = sPlainText.Substring(0, sPlainText.IndexOf( DIV_END));
-						}
-						else
-						{
-							// The text may represent a system message
-							nStartIndex = m_sHtmlText.IndexOf( DIV_SYS_MSG);
-							if( -1 != nStartIndex)
-							{
-								// Strip off the portion of the string we already found
-								sPlainText = m_sHtmlText.Substring( nStartIndex + DIV_SYS_MSG.Length, m_sHtmlText.Length -  (nStartIndex + DIV_SYS_MSG.Length));
-
-								// Find the end div
-								sPlainText = sPlainText.Substring(0, sPlainText.IndexOf( DIV_END));
-							}
-							else
-								sPlainText = m_sHtmlText;
-						}
-					}
-
+					sHtml = m_sHtmlText;
 				} // Exit lock
 
-				// Example: "<DIV class='systemMsg'>a &lt;b&gt;</DIV>" becomes "a <b>".
-				if( null != sPlainText)
-				{
-					// Change the HTML codes into the proper unicode characters
-					sPlainText = sPlainText.Replace( "&amp;", "&");
-					sPlainText = sPlainText.Replace( "&quot;", "\"");
-					sPlainText = sPlainText.Replace( "&gt;",  ">");
-					sPlainText = sPlainText.Replace( "&lt;",  "<");
-				}
-
-				return sPlainText;
+				// This routine takes apart the formatting that was added to the
+				//  segment when it was passed by the http server.  We expect the text in a
+				//  'text', 'privateText' or 'systemMsg' div, searched in that order.  If we
+				//  don't find any of them, we simply return the raw text.
+				string sPlainText = ExtractDivBody( sHtml, DIV_TEXT);
+
+				if( null == sPlainText)
+					sPlainText = ExtractDivBody( sHtml, DIV_PRIVATE);
+
+				if( null == sPlainText)
+					sPlainText = ExtractDivBody( sHtml, DIV_SYS_MSG);
+
+				if( null == sPlainText)
+					sPlainText = sHtml;
+
+				// Example: "<DIV class='systemMsg'>a &lt;b&gt;</DIV>" becomes "a <b>", while
+				//  "a &amp;lt;b" becomes "a &lt;b", because each entity is decoded only once.
+				return DecodeEntities( sPlainText);
 			}
 		}
 
@@ -321,6 +326,17 @@
 					}
 				}
 		}
+
+		// Markers shared by FormatSegment and Text, so the two cannot drift apart. They must
+		//  also match the selectors in SmartStyles.
+		const String			DIV_TEXT	= "<DIV class='text'>";
+		const String			DIV_PRIVATE	= "<DIV class='privateText'>";
+		const String			DIV_SYS_MSG	= "<DIV class='systemMsg'>";
+		const String			DIV_END		= "</DIV>";
+
+		// Entities that Text decodes, and the characters they stand for, in matching order.
+		static readonly string[]	s_asEntities	= { "&amp;", "&quot;", "&gt;", "&lt;" };
+		static readonly string[]	s_asDecoded		= { "&", "\"", ">", "<" };
 
 		// ChatSegment private data members
 		int						m_nChatID;
